The live Screener feed list offers crypto venues even when the venue catalog marks them as disabled, so users can pick a feed whose venue is switched off. Callers need a way to ask for enabled crypto venues only, with today's result staying the default.

WithEnabledLiveVenues promises enabled venues by its name, but its two crypto lookups match on ProviderId alone. Whatever IsEnabled says, the first venue with the right id is taken, and only a missing venue or an entry with the same ProviderId stops it. The futures half is delegated to WithEnabledFuturesVenues, which by its name probably respects the switch already, so a caller gets no hint that crypto is treated differently.

I don't want to make the check unconditional. A disabled trading venue may still be useful as a source of market data, and some caller may rely on seeing it. An optional enabledCryptoOnly parameter that defaults to false leaves existing calls with the list they get now and lets a stricter caller opt in. Filtering the finished list afterwards would be worse: by then an entry backed by local data can't be told apart from one that came from the catalog. Putting the test inside each FirstOrDefault predicate keeps the decision where the venue is chosen.

Take a catalog whose only crypto venue has the first lookup's id and IsEnabled false, with an empty feeds list. Today binance is that venue, the duplicate check finds nothing, and the venue qualifies for an entry. With enabledCryptoOnly true, the lookup gives null and the condition fails; with the default, the outcome is as before. If the catalog holds the same id twice, first disabled and then enabled, the strict mode picks the second, whereas the present lookup settles on the first.

Entries already in feeds are not removed by the option, because it governs only what the catalog adds, and the summary has to say so. A test should cover both crypto venues, each disabled and enabled, with the option on and off, plus a disabled venue whose entry is already in feeds and must survive. A null catalog should still work in both modes, since the lookups keep their null-conditional access.

@@ -169,16 +169,21 @@
 
     /// <summary>
     /// Adds the futures venues and then Binance and Alpaca crypto entries from the venue catalog,
-    /// and returns a list re-sorted by asset class, then market.
+    /// and returns a list re-sorted by asset class, then market. When
+    /// <paramref name="enabledCryptoOnly"/> is true, crypto venues that the catalog marks as
+    /// disabled are not added; entries already in <paramref name="feeds"/> are kept either way.
     /// </summary>
     public static List<ScreenerFeedEntry> WithEnabledLiveVenues(
         List<ScreenerFeedEntry> feeds,
-        TradingVenueCatalogResponse? venues)
+        TradingVenueCatalogResponse? venues,
+        bool enabledCryptoOnly = false)
     {
         var result = WithEnabledFuturesVenues(feeds, venues);
-        // Only the first venue whose id matches Binance case-insensitively is used, and it is
-        // skipped when any entry, of any asset class, already has that ProviderId.
+        // Only the first venue whose id matches Binance case-insensitively is used (the first
+        // enabled one when enabledCryptoOnly is set), and it is skipped when any entry, of any
+        // asset class, already has that ProviderId.
         var binance = venues?.Venues.FirstOrDefault(v =>
+            (v.IsEnabled || !enabledCryptoOnly) &&
             string.Equals(v.ProviderId, TradingVenueIds.Binance, StringComparison.OrdinalIgnoreCase));
         if (binance != null &&
             !result.Any(e => string.Equals(e.ProviderId, binance.ProviderId, StringComparison.OrdinalIgnoreCase)))
@@ -195,8 +200,10 @@
         }
 
         var alpaca = venues?.Venues.FirstOrDefault(v =>
+            (v.IsEnabled || !enabledCryptoOnly) &&
             string.Equals(v.ProviderId, MarketDataSources.Alpaca, StringComparison.OrdinalIgnoreCase));
-        // An Alpaca entry from Discover has ProviderId Alpaca, so it blocks this one.
+        // An Alpaca entry from Discover has ProviderId Alpaca, so it blocks this one. That entry
+        // stays listed even when enabledCryptoOnly is set and the venue is disabled.
         if (alpaca != null &&
             !result.Any(e => string.Equals(e.ProviderId, MarketDataSources.Alpaca, StringComparison.OrdinalIgnoreCase)))
         {
